Let the player skip the stage-clear animation. At present the clear text and the stars play out on fixed waits, and nothing can hurry them: with the default timings the third star does not even start moving until 2.1 seconds in, which is tedious on a stage being replayed. We want a handler a button can call that takes the screen straight to its finished look: text at full size, earned stars opaque and in place, outstanding effects played. Effects that have already played must not play again, and a press after the animation is over must do nothing. Unskipped playback stays as it is.

The result screen runs entirely on waits. OnEnable starts the clear text growing, SetClearRank starts the stars, and three coroutines each sleep for a time and then do one thing: play the text effect, turn a star opaque, or play a star's effect and shake mClearBack. The comment in SetClearRank gives star starts of 1.5, 1.8 and 2.1 seconds with the defaults, and each star's effect comes later still. Nothing records how far the sequence has got, so nothing can cut it short.

That missing record is the real obstacle. A skip needs to know which effects have fired, which stars have landed, where each star is meant to rest, and where mClearBack stood before it was shaken. So I keep five small pieces of state: the number of stars this run shows, the number whose effect has played, their resting positions, whether the text effect has played, and the resting position of mClearBack.

I considered shortening the waits, since the timings are public fields. That doesn't help a sequence already under way, because each WaitForSeconds has its value fixed when it is created, and it would also speed up the animation for players who like watching it. Raising the time scale during the skip would affect everything else in the scene. Going directly to the final state is the only option that stays inside this class.

The resting position of a star has to be captured at the right moment. The stars are flown in from their anchors, and a "from" tween puts the object at its starting point as soon as it is called, even when the motion itself is delayed. Reading the transform after that would give the anchor. I therefore store the world position at the top of the loop, before either tween is launched. World space is right because the finished star should sit exactly where it was laid out, whatever its parent is by then.

While I'm there I let the star count drive the loop. The present loop runs over mRankSprite and breaks once i exceeds _rank - 1. Clamping _rank between 0 and the sprite count gives the same stars: rank 2 still shows stars 0 and 1, rank 0 or a negative rank still shows none, and a rank above the number of sprites still shows them all. The later skip needs that same number, so computing it once is better than repeating the break condition elsewhere.

The shake needs care too. Stopping a shake halfway probably leaves mClearBack at whatever random offset it had reached, so the skip has to put it back. I record its local position just before the first star's shake and not when the rank is set, because that is the last moment it is certain not to have been moved by this class. If no star has landed yet, the skip neither stops tweens on mClearBack nor moves it, since this class has not shaken it.

Parenting is the subtle part. When a star's effect fires, the star before it is moved under mClearBack so that it shakes along. Its local scale may then no longer equal STAR_SCALE, depending on the scale of mClearBack. The skip must therefore not write STAR_SCALE onto a star that has already been reparented. With mStarEffectNum stars landed, the reparented ones are those below mStarEffectNum - 1, so I only set the scale from that index up. Position is safe for all of them, because it is written in world space after mClearBack has been restored.

Take rank 3 with three sprites and the default timings, and a press at 1.0 seconds. Today there is nothing to press, and the first star only begins its flight at 1.5. With the skip, mStarEffectNum is 0, so all three stars get their scale, position and full alpha, all three effects play together, stars 0 and 1 go under mClearBack, and the background shakes once. The count then becomes 3, so another press finds nothing outstanding.

Now take the same rank with a press after the first star has landed and before the second has. mStarEffectNum is 1. Star 0 is still under its own parent, so writing its scale is correct and simply repeats the value it has reached. Its effect does not play again, because only indices from 1 up are played. Stars 1 and 2 are placed and their effects fire. If the second star has landed as well, the count is 2, star 0 has been reparented and keeps its scale, and only star 2's effect is left to play.

Stopping a tween and writing the final pose in the same frame is risky. iTween removes its component through Unity's ordinary destruction, which takes effect at the end of the frame, so a stopped tween may still update once and overwrite the pose. I stop the tweens, wait one frame, and then lay everything out. A second press during that frame is harmless: the progress counters have not advanced yet, so it cancels the first finishing coroutine and starts it again, and each outstanding effect still plays only once.

StopAllCoroutines is broad, but it suits this case: the waits started here are the text effect and the two per star, and all of them are superseded by the finishing step. The tweens are components on their own objects, so this call does not reach them, which is why they are stopped separately. If other code starts a coroutine of its own on this component, the skip would cancel that as well; that is probably not the case, but it should be checked.

A rank of 0 needs no special path. There are no stars to place, so the skip grows the text, plays its effect if it is still due, and does not shake, because a shake only ever accompanies a star. Once the text effect has played, the button is ignored. The state is also reset in OnEnable, so showing the screen again starts with a clean record and not with the counts of the last run.

The handler follows the shape of ClickRetryButton and does nothing until a button in the scene is pointed at it, so the scene still needs that hookup. I leave out the fade check that the retry handler has: that check stops a scene change being requested twice, and a skip changes no scene. Normal playback is unchanged, since the waits, tweens and shakes keep their values and order; the coroutines only note their progress.

A test should pin the finished state against an unskipped run: for ranks 0 to 3, skip before the first star, between two landings and after the last one, and compare star positions, alpha, parents and the position of mClearBack once the last shake has died down. It should also count effect plays and expect exactly one per star and one for the text in every case. A press after the end should leave all of those counts alone.

@@ -27,11 +27,23 @@
 	public		ParticleSystem	mClearTextApperEffect;			// クリアテキスト登場エフェクト
 	public		ParticleSystem	mClearTextEffect;				// クリアテキストエフェクト
 
+	// Progress of the current run, which ClickSkipButton needs to finish it early.
+	private		int				mStarNum				= 0;	// 表示する星の数
+	private		int				mStarEffectNum			= 0;	// エフェクト再生済みの星の数
+	private		Vector3[]		mStarPosition;					// 星の最終位置(ワールド座標)
+	private		Vector3			mClearBackPosition;				// 揺れる前のクリア背景の位置
+	private		bool			mClearTextEffectFlg		= false;// クリアテキストエフェクト再生済みか
+
 	//---------------------------------
 	// 表示
 	//---------------------------------
 	public void OnEnable()
 	{
+		// 進行状況を初期化
+		mStarNum			= 0;
+		mStarEffectNum		= 0;
+		mClearTextEffectFlg	= false;
+
 		// クリアテキストを拡大
 		iTween.ScaleTo(	mClearText.gameObject,iTween.Hash(	iTween.PARAM_LIST.X,1,
 															iTween.PARAM_LIST.Y,1,
@@ -49,12 +61,17 @@
 	//---------------------------------
 	public void SetClearRank(int _rank)
 	{
+		// Clamped to the sprites there are, so rank 2 shows stars 0 and 1, and a rank of 0 or
+		// less shows none.
+		mStarNum		= Mathf.Clamp(_rank,0,mRankSprite.Length);
+		mStarEffectNum	= 0;
+		mStarPosition	= new Vector3[mStarNum];
+
 		// ランクにより、スプライトを表示
-		for(int i=0;i<mRankSprite.Length;i++)
-		{
-			// Stops after _rank stars, so rank 2 shows stars 0 and 1, and a rank of 0 or less
-			// shows none.
-			if(i > _rank - 1) break;
+		for(int i=0;i<mStarNum;i++)
+		{
+			// MoveFrom puts the star on its anchor at once, so its resting place is noted first.
+			mStarPosition[i] = mRankSprite[i].transform.position;
 
 			// Star i starts at i*SCALE_DELAY + CLEAR_TEXT_EXPAND_TIME + DIRECTION_DELAY, which
 			// with the defaults is 1.5, 1.8 and 2.1 s. It flies in from its anchor while scaling
@@ -96,6 +113,7 @@
 
 		// クリアテキストのエフェクトを再生
 		mClearTextEffect.Play();
+		mClearTextEffectFlg = true;
 	}
 
 	//---------------------------------
@@ -107,7 +125,7 @@
 		yield return new WaitForSeconds(_waitTime);
 
 		// 星を表示
-		mRankSprite[_no].color	= new Color(mRankSprite[_no].color.r,mRankSprite[_no].color.g,mRankSprite[_no].color.b,1.0f);
+		SetStarOpaque(_no);
 	}
 
 	//---------------------------------
@@ -119,6 +137,7 @@
 
 		// 星エフェクト表示
 		mRankEffect[_no].Play();
+		mStarEffectNum = _no + 1;
 
 		// 一つ前の星があったら親設定
 		if(_no > 0)
@@ -127,12 +146,98 @@
 			// mClearBack just below.
 			mRankSprite[_no - 1].transform.parent = mClearBack.transform;
 		}
+		else
+		{
+			// Noted before the first shake, because a skip may stop a shake halfway.
+			mClearBackPosition = mClearBack.transform.localPosition;
+		}
 
 		// 画面を揺らす
 		iTween.ShakePosition(mClearBack,	iTween.Hash("amount",new Vector3(1,1,0) * SHAKE_POWER));
 	}
 
 	//---------------------------------
+	// 星を不透明にする
+	//---------------------------------
+	private void SetStarOpaque(int _no)
+	{
+		mRankSprite[_no].color	= new Color(mRankSprite[_no].color.r,mRankSprite[_no].color.g,mRankSprite[_no].color.b,1.0f);
+	}
+
+	//---------------------------------
+	// 演出を最終状態にする
+	//---------------------------------
+	private IEnumerator _FinishDirection()
+	{
+		// 動作中のTweenを停止
+		iTween.Stop(mClearText.gameObject);
+		if(mStarEffectNum > 0) iTween.Stop(mClearBack);
+		for(int i=0;i<mStarNum;i++)
+		{
+			iTween.Stop(mRankSprite[i].gameObject);
+		}
+
+		// A stopped tween is only destroyed at the end of the frame and may still move its
+		// target once, so the final layout waits for the next frame.
+		yield return null;
+
+		// クリアテキストを最終状態にする
+		mClearText.transform.localScale = new Vector3(1,1,mClearText.transform.localScale.z);
+		if(mClearTextEffectFlg == false)
+		{
+			mClearTextEffect.Play();
+			mClearTextEffectFlg = true;
+		}
+
+		// 揺れる前の位置に戻す
+		if(mStarEffectNum > 0) mClearBack.transform.localPosition = mClearBackPosition;
+
+		// 星を最終状態にする
+		for(int i=0;i<mStarNum;i++)
+		{
+			Transform star = mRankSprite[i].transform;
+
+			// Stars before the last landed one are already under mClearBack at their final
+			// size, and their local scale may differ from STAR_SCALE there.
+			if(i >= mStarEffectNum - 1)
+			{
+				star.localScale = new Vector3(STAR_SCALE,STAR_SCALE,star.localScale.z);
+			}
+			star.position = mStarPosition[i];
+			SetStarOpaque(i);
+
+			// まだ再生していない星エフェクトだけ再生
+			if(i >= mStarEffectNum) mRankEffect[i].Play();
+
+			// 最後の星以外は親設定
+			if(i < mStarNum - 1) star.parent = mClearBack.transform;
+		}
+
+		// One shake stands in for those of all the stars that were still to land.
+		if(mStarEffectNum < mStarNum)
+		{
+			mStarEffectNum = mStarNum;
+			iTween.ShakePosition(mClearBack,	iTween.Hash("amount",new Vector3(1,1,0) * SHAKE_POWER));
+		}
+	}
+
+	//---------------------------------
+	// Button_ClickSkip
+	//---------------------------------
+	public void	ClickSkipButton()
+	{
+		// Ignored once every effect has played, so a late press can't replay them.
+		if(mClearTextEffectFlg == true && mStarEffectNum >= mStarNum)
+		{
+			return;
+		}
+
+		// 待機中の演出を止めて、最終状態にする
+		StopAllCoroutines();
+		StartCoroutine(_FinishDirection());
+	}
+
+	//---------------------------------
 	// Button_ClickRetry
 	//---------------------------------
 	public void	ClickRetryButton()
